The multiplex tests pack the cable and terrestrial tuners into one fact, so a failure on one tuner hides whether the other still works. Several paths are not checked at all. On cable, nothing looks at which countries and cities the window lists, or whether going back to a country without cities hides the city box and retunes. On terrestrial, nothing checks that a chosen modulation survives a retyped frequency and bandwidth. The region-list test also misses an unknown stored country and a country with no cities. Each tuner should get its own test, and these paths should be covered.

Today one fact, CableAndTerrestrialTuneTheChosenMultiplex, calls OnTuner twice: first with sub-ID "1" for cable, then with "2" for terrestrial. Both runs live in one method, so an assertion that fails in the cable half ends the test before the terrestrial window is ever opened. Xunit then reports one failure for what may be two separate regressions, or hides one of them. Giving each tuner its own fact costs almost nothing because OnTuner already does the start and close for each window. That makes two facts, CableTunesTheChosenMultiplex and TerrestrialTunesTheChosenMultiplex, with the existing assertions moved over unchanged.

On the cable side, the test picks Netherlands, checks that the city box is hidden and that 372000/6875000 with QAM_AUTO is tuned. It then picks Germany, Munich and "410 MHz 6900" and checks the tuned values. It never looks at which countries and cities the window offers. Pick matches exactly, so a wrong list would still show up as a failing Pick, but the message would not say what the list held. The region-list test already fixes what the cable FinderTransponderList gives: countries "Germany|Netherlands" and cities "Berlin|Munich" for Germany. The window builds its boxes from the same list for the cable tuner, probably through GetCountryList2 and GetCityList. So I can assert those joined strings on the live window too, in the same way the region test joins Items with a bar. The country list is checked before the first pick, and the city list right after the Germany block, next to the existing check that the city box is visible.

The cable half also never goes the other way. After Germany and Munich, the city box is visible and 410000 is tuned. Picking Netherlands again must hide the city box and tune from the Netherlands list, just as the first pick did. Here the index really changes from Germany back to Netherlands, so the window's selection handler has to run, and the expected values are the ones the test already asserts for that country: Tuned(372000, 6875000, "QAM_AUTO"). This catches a handler that only works from the window's initial state, or one that shows the city box and never hides it again.

I thought about also picking Berlin to check a second city. The file gives no multiplex values for Berlin, so any frequency I wrote would be made up. I leave that out.

On the terrestrial side, the existing steps pick Italy and "522 MHz 8000", check QAM_64, type 530000 and bandwidth 7000, then choose "16-QAM" and expect QAM_16. What is missing is the step after that. Once the user has chosen a modulation by hand, typing a new frequency or bandwidth should not throw it away and fall back to the list's QAM_64. So I type 538000 and bandwidth 8000 and expect Tuned(538000, 8000000, "QAM_16"). Setting the frequency retunes once with the old bandwidth, and setting the bandwidth retunes again. Last returns the latest SetTransponder2 line, so only the final pair counts. This also checks the kHz-to-Hz scaling a second time: 8000 must go out as 8000000, just as 7000 goes out as 7000000 today.

I also add a check that the terrestrial country box lists Italy before the first pick. It is a weak check, but it gives a clear message if the terrestrial list fails to load. Pick would otherwise fail in a less readable way.

I also want to avoid a second pick of the same multiplex, "522 MHz 8000", to bring back the list values. That item is probably still selected after the typed changes, so picking it again would not change the index. Whether any handler runs would then depend on how Pick and the combo box behave. Retyping the text fields does not have that problem.

RegionListsSelectTheStoredRegion works directly on FinderTransponderList for cable. It checks a stored "Netherlands", a stored "Germany, Munich", and a stored "Germany, Hamburg" whose city is unknown and ends on Berlin, the first city. Two cases are missing. The first is a stored country that no list knows. By analogy with the city, it should fall back to the first country, Germany. The second is the city list of a country that has no cities. The UI test relies on Netherlands having none, and that is why its city box is hidden. So GetCityList for Netherlands should leave the city box empty, not keep Berlin and Munich from the previous call. That matters because the same ComboBox instance is reused across the calls in this test, and in the window. A list that is not cleared would quietly offer German cities under Netherlands.

For the example inputs: today the lambda returns { "Netherlands", "Germany|Netherlands Germany Berlin|Munich Munich", "Berlin" }. After the change, the Hamburg result moves into its own local so that city can be reused. Then GetCountryList2(country, "France") should leave country.Text as "Germany". GetCountryList2 with "Netherlands", followed by GetCityList(city, "Netherlands", "Netherlands"), should leave city.Items.Count at 0. The returned array becomes { "Netherlands", "Germany|Netherlands Germany Berlin|Munich Munich", "Berlin", "Germany", "0" }. Everything still runs inside one Ui call, because the combo boxes are created and filled on the UI thread.

The header comment and the comment in the region test describe the contents as they stand now. The header says the test is handed three combo boxes, which stays true. I will add that each tuner gets its own test. The region comment names only the Hamburg case, so it has to mention the two new ones too. The existing Netherlands comment keeps saying what its lines do.

No existing check is dropped or loosened. Every assertion in the old fact appears unchanged in one of the two new facts, in the same order relative to the steps around it. The harness calls I use, Start, Close, Get, Pick, Ui and Last, are already used in the same way, and System.Linq is already imported for Cast and ToArray.

@@ -2,7 +2,8 @@
  * Checks multiplex tuning on the cable and terrestrial tuners and the country and city lists of
  * FinderTransponderList. OnTuner starts the main window with a tuner sub-ID in the ini and hands
  * the test its three multiplex combo boxes. Tuned builds the expected start of the SetTransponder2
- * log line, and each choice is checked against Last with StartsWith.
+ * log line, and each choice is checked against Last with StartsWith. Cable and terrestrial have a
+ * test each, so a failure on one tuner does not hide the other.
  */
 using System;
 using System.Linq;
@@ -38,10 +39,12 @@
         }
 
         [Fact]
-        public void CableAndTerrestrialTuneTheChosenMultiplex()
+        public void CableTunesTheChosenMultiplex()
         {
             OnTuner("1", (f, country, city, mux) =>
             {
+                // The window offers the same countries as the cable list in RegionListsSelectTheStoredRegion.
+                Assert.Equal("Germany|Netherlands", Ui(() => string.Join("|", country.Items.Cast<string>())));
                 // Exact-match Pick from the harness. A country whose list has no city hides the
                 // city box and at once tunes a multiplex from that list.
                 Ui(() => Pick(country, "Netherlands"));
@@ -54,11 +57,23 @@
                     Pick(mux, "410 MHz 6900");
                 });
                 Assert.True(Ui(() => city.Visible));
+                Assert.Equal("Berlin|Munich", Ui(() => string.Join("|", city.Items.Cast<string>())));
                 // The list gives QAM_64; cable always sends automatic QAM.
                 Assert.StartsWith(Tuned(410000, 6900000, "QAM_AUTO"), Last("SetTransponder2"));
+                // Going back to a country without cities hides the city box again and tunes from
+                // its list, as the first pick did.
+                Ui(() => Pick(country, "Netherlands"));
+                Assert.False(Ui(() => city.Visible));
+                Assert.StartsWith(Tuned(372000, 6875000, "QAM_AUTO"), Last("SetTransponder2"));
             });
+        }
+
+        [Fact]
+        public void TerrestrialTunesTheChosenMultiplex()
+        {
             OnTuner("2", (f, country, city, mux) =>
             {
+                Assert.Contains("Italy", Ui(() => country.Items.Cast<string>().ToArray()));
                 Ui(() =>
                 {
                     Pick(country, "Italy");
@@ -77,6 +92,13 @@
                 Assert.StartsWith(Tuned(530000, 7000000, "QAM_64"), Last("SetTransponder2"));
                 Ui(() => Pick(Get<ComboBox>(f, "MultiplexModulationComboBox"), "16-QAM"));
                 Assert.StartsWith(Tuned(530000, 7000000, "QAM_16"), Last("SetTransponder2"));
+                // The chosen modulation stays when frequency and bandwidth are typed again.
+                Ui(() =>
+                {
+                    Get<TextBox>(f, "MultiplexFreqTextBox").Text = "538000";
+                    Get<ComboBox>(f, "BandWidthComboBox").Text = "8000";
+                });
+                Assert.StartsWith(Tuned(538000, 8000000, "QAM_16"), Last("SetTransponder2"));
             });
         }
 
@@ -84,7 +106,9 @@
         public void RegionListsSelectTheStoredRegion()
         {
             // Runs on the UI thread, because the combo boxes are created and filled there. Here
-            // the stored ID "Germany, Hamburg" has no list, and the city box ends on Berlin.
+            // the stored ID "Germany, Hamburg" has no list, and the city box ends on Berlin. An
+            // unknown stored country falls back to the first country in the same way, and a
+            // country without cities leaves the reused city box empty.
             string[] r = Ui(() =>
             {
                 FinderTransponderList l = new FinderTransponderList(ETunerTypes.CABLE);
@@ -95,9 +119,14 @@
                 l.GetCityList(city, country.Text, "Germany, Munich");
                 string de = string.Join("|", country.Items.Cast<string>()) + " " + country.Text + " " + string.Join("|", city.Items.Cast<string>()) + " " + city.Text;
                 l.GetCityList(city, country.Text, "Germany, Hamburg");
-                return new[] { nl, de, city.Text };
+                string hamburg = city.Text;
+                l.GetCountryList2(country, "France");
+                string fr = country.Text;
+                l.GetCountryList2(country, "Netherlands");
+                l.GetCityList(city, country.Text, "Netherlands");
+                return new[] { nl, de, hamburg, fr, city.Items.Count.ToString() };
             });
-            Assert.Equal(new[] { "Netherlands", "Germany|Netherlands Germany Berlin|Munich Munich", "Berlin" }, r);
+            Assert.Equal(new[] { "Netherlands", "Germany|Netherlands Germany Berlin|Munich Munich", "Berlin", "Germany", "0" }, r);
         }
     }
 }
